The board recorder only remembers one earlier round. Each replay of the same levels copies the current results into the "previous" slots and overwrites whatever was there, so after a third round the first is gone. Players replaying a set several times cannot compare a board against any round but the last. They also cannot see their best time on a board.

We want every closed round's time, error count, success and points kept per board, readable by round number, plus a best time per board. Boards first reached in a later round should still line up by round number. The existing "current" and "previous" getters must keep returning what they return today.

Today each BoardGameInfos carries two sets of results: the current round in time, nbErrors, succeed and curScore, and the round before in the prev_ fields. setInfosToPrevPlayer walks every record and copies the current values into prev_. It then resets the current ones to -1, 0, false and 0. A replay in same-levels mode calls it before starting again. So at any moment the recorder holds exactly two rounds. When a second round is closed, the prev_ values of the first round are overwritten and nothing keeps them.

That is the gap. Someone replaying the same boards several times can be shown "now" and "last time" through getTime/getPrevTime and friends, but nothing older. There is also no way to say how fast a board has ever been done. The data to answer these questions passes through setInfosToPrevPlayer every round and is then thrown away.

I want each record to keep a list of closed rounds, oldest first, next to the existing fields. I add a small BoardRoundResult class with the same four result fields and the same defaults as BoardGameInfos: time -1, nbErrors 0, succeed false, curScore 0. BoardGameInfos gets a history list of them, created in its constructor. In setInfosToPrevPlayer, before the prev_ assignments, each record appends a BoardRoundResult holding its current values. Then the existing copy into prev_ and the reset run unchanged. After the loop the recorder counts one more closed round in a new _nbRounds field.

I keep the prev_ fields rather than rebuilding them from history. They are public, getPrevTime, getPrevNbErrors, getPrevSucceed and getPrevPoints read them directly, and Board relies on those getters. Deriving prev_ from the last history entry would touch every one of them for no gain. The invariant is simple: after a round is closed, the last entry of history equals the prev_ fields. I state that in the comment on the history field.

The alternative the code suggests is a second layer of prev_prev_ fields, but that just moves the limit from two rounds to three. A list per record has no fixed limit. Another option is one list of snapshots on the recorder itself, each holding a full list of BoardGameInfos. That would duplicate the piece layouts in listPiece for every round. The layouts never change between rounds of the same levels, so only the four result values need repeating.

The interesting edge case is a board that did not exist when earlier rounds were closed. Board adds a record through add when it reaches a board number beyond getNbRecords. That happens in the first round, but it probably also happens when a later round goes further than the earlier ones. If such a record starts with an empty history, round numbers no longer line up. The history of board 4 would start at its first round while board 1's history starts at round 1, and indexing by round would read the wrong round or throw. So add pads a new record's history with one default BoardRoundResult per round already closed, using _nbRounds. A padded entry reads as not played: time -1, no errors, not succeeded, score 0. That is what the prev_ fields of such a record already say today, since the constructor sets prev_time to -1 and prev_nbErrors to 0.

reinit clears the records, so it must also set _nbRounds back to 0. Otherwise the first board added after a reinit would get phantom rounds. The constructor sets it to 0 explicitly next to creating _records, to match the file's style of initialising in constructors.

The new readers are getNbRounds, returning _nbRounds, and getRoundTime, getRoundNbErrors, getRoundSucceed and getRoundPoints. The last four take the 1-based board number and a 1-based round number. Rounds count in the order they were closed, so round getNbRounds() is the same round the getPrev getters report. Out-of-range numbers throw from the List indexer, as getTime and the other getters already do. Bounds checks would set these methods apart from their neighbours for no clear reason. getRoundPoints follows getPoints exactly. Scores are cumulative within a round, so a board's points are its curScore minus the previous record's curScore in the same round, and board 1 keeps its whole score.

For the best time I add getBestTime. It scans a board's history and returns the shortest time among rounds where the board was succeeded and the time is not negative, or -1 when there is none. That -1 follows the existing convention of -1 meaning "no time". Only closed rounds count. The round in progress is still being written through addInfos and is not final until setInfosToPrevPlayer runs. A caller can compare it with getTime itself if it wants. Rounds where the board failed are skipped, because a fast failure is not a best time.

An example with two boards. In round one, addInfos stores cumulative scores 120 and 200, so getPoints gives 120 and 80. setInfosToPrevPlayer closes the round. In round two the scores are 90 and 210, and closing again leaves getPrevPoints(2) = 210 - 90 = 120. Round one's 80 is now gone. With the history, getNbRounds() is 2, getRoundPoints(2, 1) is 200 - 120 = 80 and getRoundPoints(2, 2) is 120. getPrevPoints(2) still gives 120 from the prev_ fields.

For the padding case, suppose one round has been closed with boards 1 and 2 and a third board is added in round two. Its history gets one default entry. getRoundTime(3, 1) is then -1 and getRoundSucceed(3, 1) is false. getRoundPoints(3, 1) is 0 - 200 = -200. That is the same negative value getPrevPoints(3) already gives for such a record under the cumulative rule. Callers should look at the time or success first, as they presumably already do for getPrevPoints. I keep that rule rather than special-casing it, so round points and prev points never disagree.

Nothing a caller does today changes. add, addInfos, getPieceInfos, the current and prev getters, isEmpty and getNbRecords return the same values. setInfosToPrevPlayer still logs the same message and leaves the same current and prev_ values behind. The one test that builds a recorder only calls add and addInfos, and those behave as before apart from the padded history, which is empty when no round was closed. The header comment gets a sentence about the history, since it currently says the prev_ fields are the only record of the round before.

Tests should pin down a few things. After two closed rounds, round 1 values are still readable and round 2 matches the prev getters. A record added after one closed round reports -1 time for round 1. reinit brings getNbRounds back to 0, and a new add then starts with empty history. getBestTime ignores failed rounds and rounds with time -1, and returns -1 when no round qualifies.

@@ -3,9 +3,18 @@
  * at index num - 1: the layout saved by add, the results written later by addInfos, and prev_
  * copies of the results from the round before. Scores are stored cumulative, so per-board points
  * are the difference between neighbouring records. setInfosToPrevPlayer moves the current results
- * into the prev_ fields before a same-levels replay.
+ * into the prev_ fields before a same-levels replay, and also appends them to each record's history
+ * so that every closed round stays readable by round number, not only the last one.
  */
 using System.Collections.Generic;
+
+public class BoardRoundResult
+{
+	public float time = -1;
+	public int nbErrors;
+	public bool succeed;
+	public int curScore;
+}
 
 public class BoardGameInfos
 {
@@ -21,8 +30,13 @@
 
 	public List<PieceInfos> listPiece;
 
+	// One entry per closed round, oldest first; the last entry holds the same values as the
+	// prev_ fields.
+	public List<BoardRoundResult> history;
+
 	public BoardGameInfos()
 	{
+		history = new List<BoardRoundResult>();
 		// Time starts at -1 and setInfosToPrevPlayer restores it, so a board not finished in a
 		// round keeps -1.
 		time = -1;
@@ -35,11 +49,14 @@
 public class BoardRecorder
 {
 	private List<BoardGameInfos> _records;
+	// Number of rounds closed by setInfosToPrevPlayer since the last reinit.
+	private int _nbRounds;
 
 
 	public BoardRecorder()
 	{
 		_records = new List<BoardGameInfos>();
+		_nbRounds = 0;
 	}
 
 	public void add(List<PieceInfos> piecesInfos)
@@ -47,6 +64,10 @@
 		BoardGameInfos boardGameInfos = new BoardGameInfos();
 		// The record keeps the list returned by BoardUtils.getBoardCopy, not the caller's list.
 		boardGameInfos.listPiece = BoardUtils.getBoardCopy(piecesInfos);
+		// A board added after some rounds were closed was not played in them; it gets unplayed
+		// entries so that round numbers line up across boards.
+		for (int i = 0; i < _nbRounds; i++)
+			boardGameInfos.history.Add(new BoardRoundResult());
 
 		_records.Add(boardGameInfos);	
 	}
@@ -148,9 +169,60 @@
 		return _records[num - 1].prev_curScore - prev;
 	}
 
+	public int getNbRounds()
+	{
+		return _nbRounds;
+	}
+
+	// round is 1-based, counted in the order rounds were closed; round getNbRounds() is the one
+	// the getPrev methods report.
+	public float getRoundTime(int num, int round)
+	{
+		return _records[num - 1].history[round - 1].time;
+	}
+
+	public int getRoundNbErrors(int num, int round)
+	{
+		return _records[num - 1].history[round - 1].nbErrors;
+	}
+
+	public bool getRoundSucceed(int num, int round)
+	{
+		return _records[num - 1].history[round - 1].succeed;
+	}
+
+	public int getRoundPoints(int num, int round)
+	{
+		int prev = 0;
+		if (num >= 2)
+			prev = _records[num -2].history[round - 1].curScore;
+
+		return _records[num - 1].history[round - 1].curScore - prev;
+	}
+
+	public float getBestTime(int num)
+	{
+		// Shortest time among the closed rounds in which the board was succeeded, or -1 when it
+		// was never succeeded in a closed round. The round in progress is not included.
+		float best = -1;
+		List<BoardRoundResult> history = _records[num - 1].history;
+
+		for (int i = 0; i < history.Count; i++)
+		{
+			if (!history[i].succeed || history[i].time < 0)
+				continue;
+
+			if (best < 0 || history[i].time < best)
+				best = history[i].time;
+		}
+
+		return best;
+	}
+
 	public void reinit()
 	{
 		_records.Clear();
+		_nbRounds = 0;
 	}
 
 	public void setInfosToPrevPlayer()
@@ -162,6 +234,13 @@
 		
 		for (int i = 0; i < size; i++)
 		{
+			BoardRoundResult roundResult = new BoardRoundResult();
+			roundResult.time = _records[i].time;
+			roundResult.nbErrors = _records[i].nbErrors;
+			roundResult.succeed = _records[i].succeed;
+			roundResult.curScore = _records[i].curScore;
+			_records[i].history.Add(roundResult);
+
 			_records[i].prev_time = _records[i].time;
 			_records[i].prev_nbErrors = _records[i].nbErrors;
 			_records[i].prev_succeed = _records[i].succeed;
@@ -172,5 +251,7 @@
 			_records[i].succeed = false;
 			_records[i].curScore = 0;
 		}
+
+		_nbRounds++;
 	}
 }
